When a person search finishes, the loading popup stays on screen too long. If nothing is found, the not-found alert appears while the popup still says the search is running, and the popup goes away only once the alert is dismissed. If there are matches, the list page opens underneath the popup. If the search fails with an exception, nothing closes the popup at all.

The popup should cover the search and nothing else: it should be gone before the alert or the list page appears, and it should also close when the search throws. Results, their order and the texts stay as they are.

The handler pushes a `LoadingPage` with the "Searching" text, runs the request, parses and sorts the people, and then branches on whether `list` has anything in it. The popup is popped only at the very end, after both branches, and the comment there says as much: "after the alert or the page push". So the popup's lifetime is tied to the whole handler and not to the search it describes.

That matters because both outcomes are awaited. The not-found alert is awaited until the user answers it, so a popup announcing a running search stays up for as long as the message saying it found nothing. On the other branch `Navigation.PushAsync` is awaited first, so the new list page arrives beneath a cover that belongs to the previous step. If that page were to open a popup of its own while appearing, the late pop would probably take that one away, since it pops whatever is on top.

The second half of the problem is the exception path. Between the push and the pop sit the web request, `pf.Search(xml)` and a sort that reads `t.Note.EntryDate`. If any of them throws, control leaves the handler and the pop is never reached. I can't say how likely `Search` is to throw on odd XML, and that still has to be checked, but the handler shouldn't depend on it never happening.

The direct cure is to put the request, the parsing and the sort in a `try` and close the popup in its `finally`. One closing point then serves a search with matches, one without, and one that throws, and it comes before the branch on `list`. Simply moving the pop above the branch would fix the ordering but leave the exception path alone, and popping in each branch would repeat the same check twice and still miss it.

I'm deliberately not adding a `catch`. Turning every exception into an empty list would tell the user that nobody was found when in truth the search broke, and for a person finder that is a misleading answer. The exception therefore carries on as it does today, and how the app deals with it is a separate question. The existing path where `CheckResponse` rejects the answer is untouched: `list` stays empty and the not-found branch runs.

Take a search whose response parses to zero persons. At present the popup count is 1 when the alert opens and drops to 0 only after it is dismissed. With the new order the `finally` sees a count of 1, pops, and the alert opens over a count of 0. Now take a response with two people where one has a null `Note`: today the sort throws and the popup count stays at 1, whereas afterwards the same exception still leaves the handler but the count is 0 by then.

The check on `PopupStack.Count` has to move along with the pop. The loading popup may already be gone by the time the search ends, for instance if the back button can dismiss it, and popping an empty stack would probably throw from inside the `finally` and hide the original exception. Awaiting inside `finally` needs C# 6 or later, which a project of this kind should already use. `list` stays declared ahead of the `try`, so the branch below can still read it.

The trailing pop and its comment have to go, because a second one could close a popup the list page opened. The header comment should also say that the cover ends before the outcome shows. `SafetyPage` only constructs this view with itself as the argument, and that stays valid. A test should pin that the popup stack is empty when the alert or the list page is requested, that it is empty after a throwing search, and that the people still come in descending `EntryDate` order.

@@ -2,7 +2,8 @@
  * Searches for people by the typed words and shows the matches. The search fetches XML from the
  * person-finder read URL, parses it, sorts the people in descending Note.EntryDate order and
  * pushes them to a list page. It alerts instead when the input is empty or nothing is found. A
- * loading popup covers the search, and a tapped link opens the URI held in the view's ClassId.
+ * loading popup covers the search alone and is closed before its outcome is shown. A tapped link
+ * opens the URI held in the view's ClassId.
  */
 using BelreMex.Common;
 using BelreMex.PersonFinder;
@@ -48,19 +49,31 @@
             await Navigation.PushPopupAsync(new LoadingPage(Localization.Translate.Get("Searching")), false);
 
             ObservableCollection<Person> list = new ObservableCollection<Person>();
-            // Input is trimmed and URL-encoded before it is placed into the READ_URL format.
-            string xml = await App.WebRequest.GetAsync(string.Format(PersonFinder.PersonFinder.READ_URL, WebUtility.UrlEncode(Words.Text.Trim())), null, 60);
-            // A failed check leaves the list empty, so the not-found alert shows.
-            if (App.WebRequest.CheckResponse(xml))
+            try
             {
-                PersonFinder.PersonFinder pf = new PersonFinder.PersonFinder();
-                PersonFinder.PfifSearch result = pf.Search(xml);
-                if (result != null && result.Persons.Count > 0)
+                // Input is trimmed and URL-encoded before it is placed into the READ_URL format.
+                string xml = await App.WebRequest.GetAsync(string.Format(PersonFinder.PersonFinder.READ_URL, WebUtility.UrlEncode(Words.Text.Trim())), null, 60);
+                // A failed check leaves the list empty, so the not-found alert shows.
+                if (App.WebRequest.CheckResponse(xml))
                 {
-                    foreach (Person person in result.Persons.OrderByDescending(t => t.Note.EntryDate))
+                    PersonFinder.PersonFinder pf = new PersonFinder.PersonFinder();
+                    PersonFinder.PfifSearch result = pf.Search(xml);
+                    if (result != null && result.Persons.Count > 0)
                     {
-                        list.Add(person);
+                        foreach (Person person in result.Persons.OrderByDescending(t => t.Note.EntryDate))
+                        {
+                            list.Add(person);
+                        }
                     }
+                }
+            }
+            finally
+            {
+                // Closes the loading popup before the alert or the list page, and also when the
+                // search throws. Pops only when a popup is still on the stack.
+                if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
+                {
+                    await Navigation.PopPopupAsync(false);
                 }
             }
 
@@ -72,11 +85,6 @@
             {
                 await Navigation.PushAsync(new FinderSearchListPage(list), App.Animation);
             }
-            // Pops only when a popup is still on the stack, after the alert or the page push.
-            if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
-            {
-                await Navigation.PopPopupAsync(false);
-            }
         }
     }
 }
